The panel and match logs only ever grow. Every entry goes onto the end of the same two files and nothing ever shortens them, so on a machine in daily use they take more and more disk space and become awkward to open or send to someone. Keep each log to roughly 2 MB. When the next entry would take a log past that, the full file should stay beside it as a numbered older log and a fresh one should start, with at most three older ones kept per log. Trouble setting a log aside must not cost the entry being written. Current file names and entry format stay the same.

Diag turns each message into one timestamped line and hands it to File.AppendAllText on either panel.log or match.log. That is the whole life of a log: the file is created on first use and extended from then on. Nothing in the write path looks at how large the file already is. The header comment even calls the logger append-only, which is accurate and is also the problem.

The growth is driven by ordinary use. The host code logs a timing line with a total and phases, and the font matcher writes a summary of lines, requested and resolved fonts to the match log. Neither is limited to failures, so both files probably grow every time someone works with the panel. Someone who needs the log usually wants the last few sessions, and today those sit at the bottom of everything ever written.

I want a size limit with a short history behind it. Truncating the file at the limit would be simpler, but it would throw away the recent past at an arbitrary moment, quite possibly just before the lines someone needs. Trimming the head of the file in place would mean rewriting megabytes under the lock on nearly every write once the limit is reached. Dated file names would change what PanelPath and MatchPath point to, and anyone who knows the present names would have to search for the live log. Renaming the full file and starting a new one under the same name avoids all of that, and a rename is cheap.

The limit is 2 * 1024 * 1024 bytes, or 2097152, with three older files per log. That allows about 8 MB per log and about 16 MB for the two together. Older files get the number before the extension, so panel.log becomes panel.1.log, then panel.2.log, then panel.3.log, and they still open as ordinary log files. The values go into Config next to the two log file names.

Suppose panel.log holds 2097100 bytes and a 60-character ASCII message arrives. The timestamp takes 23 bytes, the two spaces 2, and the Windows line ending 2, so the entry is 87 bytes. Today the file simply becomes 2097187 bytes and carries on. With the check, 2097187 is over 2097152, so the full file becomes panel.1.log with its 2097100 bytes untouched, and the entry opens a new panel.log of 90 bytes, because AppendAllText with Encoding.UTF8 puts a three-byte mark at the start of a new file. If the file held 2097000 bytes instead, the sum would be 2097087 and the entry would be appended exactly as it is now.

The incoming size has to be counted in encoded bytes, since the file length is in bytes. The product works with Chinese text, and a message of 20 Chinese characters normally takes 60 bytes in UTF-8, so string length would undercount. Encoding.UTF8.GetByteCount on the finished line gives the right figure. One message may itself be larger than the limit; it is still written whole, into a file of its own if the current one has content. An empty file is never set aside, because that would use up an older slot for nothing.

The order of the renames needs care. File.Move throws when the target exists, so the older files must shift from the highest number down. The naive version deletes the third and shifts the rest on every attempt, and that goes wrong if the live file cannot be renamed, for instance because another program holds it open. Each further write would shift again and push one more older file off the end until the history is gone. So I look for the first unused number and shift only the files below it. After a failed attempt number 1 is already free, and the next attempt touches nothing but the live file. At most the oldest file is lost, and it was due to go anyway.

A failed rename must not take the entry with it. The existing catches around the append drop the line silently on IOException and UnauthorizedAccessException, so an exception from the renaming would reach them before the append runs. The renaming therefore catches the same two types itself, and the append goes ahead on the oversized file. The log passes the limit for a while and the next write tries again. Other exception types still travel on, as they do for the append.

Within one process the shared lock is enough as long as the check, the renames and the append all happen while it is held, so the comment on Gate should say so. Several host processes may share the folder, since the WebView data path carries a process id. Two of them could decide to roll at nearly the same moment, and the second might set aside a nearly empty file. That costs one older slot and no entries in the live history beyond it, which I accept for a diagnostic log rather than bringing in a cross-process lock.

A test should pin down the boundary: an entry that brings the file to exactly 2097152 bytes stays in it, and one byte more starts a new file. It should also fill all three numbers and check that the next roll drops only the oldest, and hold the live file open so that it can be appended to but not renamed, checking that the entry still lands and that repeated writes leave the older files alone. A log that is already far over the limit is set aside whole on the first write, so its space only comes back once three later rolls have pushed it out and a fourth deletes nothing more of it.

@@ -1,7 +1,8 @@
 /*
- * Holds fixed configuration values and a small append-only text logger that writes to two files in
- * a per-product data folder. Diag builds both log paths from Config.DataRoot, creating the folder
- * on each access, and appends timestamped lines under one shared lock.
+ * Holds fixed configuration values and a small text logger that writes to two files in a
+ * per-product data folder. Diag builds both log paths from Config.DataRoot, creating the folder
+ * on each access, and appends timestamped lines under one shared lock. A log that would pass its
+ * size limit is first set aside under a numbered name; only a few of those are kept per log.
  */
 using System;
 using System.IO;
@@ -18,6 +19,15 @@
         public const int MinMajor = 21;
         public const string LogFileName = "panel.log";
         public const string MatchLogFileName = "match.log";
+        /// <summary>
+        /// Size in bytes that a log may reach before it is set aside. It applies to each log
+        /// separately.
+        /// </summary>
+        public const long MaxLogBytes = 2 * 1024 * 1024;
+        /// <summary>
+        /// How many older files are kept beside each log.
+        /// </summary>
+        public const int OldLogCount = 3;
         public const bool DevTools = false;
 
         public const double AdoptThreshold = 0.78;
@@ -56,7 +66,8 @@
     {
         /// <summary>
         /// One lock serves both log files, so a panel write and a match write also wait on each
-        /// other, not just writes to the same file.
+        /// other, not just writes to the same file. It is held while a log is being set aside too,
+        /// so no thread appends to a file that is halfway through being renamed.
         /// </summary>
         static readonly object Gate = new object();
         /// <summary>
@@ -66,6 +77,15 @@
         public static string Dir { get { var d = Config.DataRoot; Directory.CreateDirectory(d); return d; } }
         public static string PanelPath { get { return Path.Combine(Dir, Config.LogFileName); } }
         public static string MatchPath { get { return Path.Combine(Dir, Config.MatchLogFileName); } }
+
+        /// <summary>
+        /// Number 1 is the most recent older file: panel.log is followed by panel.1.log, panel.2.log
+        /// and so on.
+        /// </summary>
+        static string OldPath(string path, int number)
+        {
+            return Path.ChangeExtension(path, "." + number + Path.GetExtension(path));
+        }
 
         public static void Log(string message) { Write(PanelPath, message); }
         public static void Match(string message) { Write(MatchPath, message); }
@@ -81,11 +101,35 @@
                     // Each entry is a local timestamp to the millisecond, two spaces, then the
                     // message; a message containing line breaks spans several lines.
                     string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  " + message + Environment.NewLine;
+                    RollIfFull(path, Encoding.UTF8.GetByteCount(line));
                     File.AppendAllText(path, line, Encoding.UTF8);
                 }
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
+
+        static void RollIfFull(string path, int incomingBytes)
+        {
+            // Failures are caught here and not left to Write, so the entry still goes into the
+            // oversized log; the next write tries again.
+            try
+            {
+                var current = new FileInfo(path);
+                if (!current.Exists || current.Length == 0) return;
+                if (current.Length + incomingBytes <= Config.MaxLogBytes) return;
+
+                // Shift only the files below the first unused number. If the log itself cannot be
+                // renamed, number 1 stays free and later attempts push no more old files out.
+                int free = 1;
+                while (free < Config.OldLogCount && File.Exists(OldPath(path, free))) free++;
+                File.Delete(OldPath(path, free));
+                for (int n = free; n > 1; n--)
+                    File.Move(OldPath(path, n - 1), OldPath(path, n));
+                File.Move(path, OldPath(path, 1));
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
